An order routing result hands its users a bare list of nodes. Anyone who wants to show where an order stands must sort the nodes, skip those without a usable time, and search back for the last known driver or vehicle and the last known product lines.

Let the routing result answer these questions itself: the dated steps in time order, the latest step, the latest step that names a vehicle or driver, and the latest product lines. Undated steps must never count as latest. Existing properties and the JSON read or written must stay as they are.

The routing result today carries ExecuteOrderNo and a plain Nodes list with a getter and a setter, and nothing that interprets the list. The natural question for an order flow is where the order is now, and the type has no answer to it. Each consumer has to derive one from the raw nodes, and there are several ways to get that slightly wrong.

The main trap is the date. Time parses NodeOperationTime and falls back to DateTime.MinValue when the text is null, empty or unparsable. That is convenient, because nothing throws, but it means a node with no time looks like one from the year 1. Ordering by Time puts such nodes first, while taking the last element of Nodes may well land on one of them, since a step that has not happened yet probably has no time. So I want an explicit notion of a node having a usable time, and everything about "latest" should rest on it.

I define that notion as Time being greater than DateTime.MinValue instead of parsing the string a second time. It keeps one parse rule, including its dependence on the current culture. It also gives a sensible result for a payload holding "0001-01-01 00:00:00", which is what an unset DateTime looks like when written out. That text parses successfully, so a check on TryParse alone would call it dated; under my comparison it counts as undated, like an empty string.

On the result I then need one ordered view, and the other answers can be built from it. The view keeps only dated nodes and sorts them by Time, oldest first. I leave Nodes itself untouched: sorting it in place or in its setter would change what present callers enumerate, and they are entitled to the payload order. OrderBy is stable, so two nodes stamped with the same time keep their payload order, and the later one in the payload is taken as latest. That is right if the service lists steps in the order they happen, which is probably so but still has to be checked against a real response.

The latest node alone is not enough. A closing step may name no driver and repeat no product lines, yet a screen still wants to show who carried the goods and what they were. The flow status view model starts a nullable currentProducts local at null, which suggests it already tracks some product list of its own. So I offer three separate answers: the latest dated node, the latest dated node with a carrier, and the product lines of the latest dated node that has any. Merging them into one synthetic node would be shorter for a caller, but it would present data from different steps as if it belonged to one.

For the carrier test I count a node when its plate, driver name or driver phone holds something other than white space. Any one of these is enough to identify or reach the carrier. The vehicle model alone is not, since it describes a kind of truck and not a particular one, so a node with only a model should not displace an earlier node with a plate. The product test is simply a list that is present and not empty, so an empty OrderDetailList array does not hide the lines of an earlier step.

Take four nodes in payload order: "2024-05-06 08:00:00" with two product lines, "2024-05-06 10:30:00" with a plate and a driver, "2024-05-06 15:00:00" with neither, and a fourth with an empty time. Today Nodes gives these four back as they came, the fourth has Time equal to DateTime.MinValue, and picking the last element yields that pending step. With the new members the dated view holds three nodes, the latest is the 15:00 one, the carrier node is the 10:30 one, and the product lines are the two from 08:00.

The empty cases need a settled meaning. If the payload has no Nodes key, the list is null, so the ordered view treats it as empty instead of throwing. With no dated node at all, the two node answers are null, because there is no honest node to return. The product answer is an empty list in that case, so that a caller can loop over it directly.

JSON is the other thing I have to protect. The properties here bind by their own name when they have no attribute, and Newtonsoft would also write any new public getter when the object is serialized. That would repeat whole nodes in the output. Marking each derived member with JsonIgnore keeps it out of both directions. Time carries no such attribute, and I leave it that way, since altering it would change what is written today.

These are computed getters with no stored state, so they follow Nodes if it is replaced. The cost is that each access filters, parses and sorts again. For a handful of routing steps that is negligible, and a caller who needs the view repeatedly can copy it into a list and hold on to that. The sort needs a System.Linq import, and the header comment should say that derived members stay out of the JSON, because it is the place that explains how names bind.

Tests should pin the four-node example above, with the nodes also shuffled so that sorting is really exercised. Beyond that I want a case with equal times, one with "0001-01-01 00:00:00", one with null Nodes, one where only the vehicle model is filled in, and one where a later node has an empty product list. A serialization check should confirm that none of the new names appears in the output and that the order of Nodes is unchanged after reading the derived members.

@@ -4,10 +4,14 @@
  * JsonProperty attributes map keys such as CurRefNo, OrderDetailList, MaterialCode and PlanQty
  * onto differently named properties. Properties without the attribute bind by their own name, so
  * renaming one of them changes the key it reads.
+ *
+ * The members marked JsonIgnore are derived from the payload: they work out the latest known state
+ * of the order from its dated nodes, and are neither read from nor written to JSON.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoBex.Mobile.Data.Models.Sedo
 {
@@ -19,6 +23,38 @@
         public string ExecuteOrderNo { get; set; }
 
         public List<OmsRoutingNodeDto> Nodes { get; set; }
+
+        /// <summary>
+        /// Nodes with a usable time, oldest first. Nodes that share a time keep their payload
+        /// order. Nodes itself is not reordered.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<OmsRoutingNodeDto> DatedNodes =>
+            (Nodes ?? new List<OmsRoutingNodeDto>())
+                .Where(node => node.HasTime)
+                .OrderBy(node => node.Time);
+
+        /// <summary>
+        /// The most recent dated node, or null when no node has a usable time.
+        /// </summary>
+        [JsonIgnore]
+        public OmsRoutingNodeDto LatestNode => DatedNodes.LastOrDefault();
+
+        /// <summary>
+        /// The most recent dated node that names a vehicle or driver, or null when there is none.
+        /// It can be older than LatestNode.
+        /// </summary>
+        [JsonIgnore]
+        public OmsRoutingNodeDto LatestCarrierNode => DatedNodes.LastOrDefault(node => node.HasCarrier);
+
+        /// <summary>
+        /// Product lines of the most recent dated node that has any. Empty, never null, when
+        /// there is no such node.
+        /// </summary>
+        [JsonIgnore]
+        public List<OmsRoutingProductDto> LatestProducts =>
+            DatedNodes.LastOrDefault(node => node.HasProducts)?.Products
+                ?? new List<OmsRoutingProductDto>();
     }
 
     public class OmsRoutingNodeDto
@@ -46,6 +82,13 @@
         /// </summary>
         public DateTime Time => DateTime.TryParse(NodeOperationTime, out var _time) ? _time : DateTime.MinValue;
 
+        /// <summary>
+        /// False when Time is DateTime.MinValue, whether NodeOperationTime could not be parsed or
+        /// spells out that very date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTime => Time > DateTime.MinValue;
+
         public string OcId { get; set; }
 
         public string VehicleModel { get; set; }
@@ -56,8 +99,24 @@
 
         public string DriverPhone { get; set; }
 
+        /// <summary>
+        /// True when the node has a plate, a driver name or a driver phone. VehicleModel alone
+        /// does not count, as it does not identify a vehicle.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCarrier =>
+            !string.IsNullOrWhiteSpace(TruckPlate)
+            || !string.IsNullOrWhiteSpace(DriverName)
+            || !string.IsNullOrWhiteSpace(DriverPhone);
+
         [JsonProperty("OrderDetailList")]
         public List<OmsRoutingProductDto> Products { get; set; }
+
+        /// <summary>
+        /// True when the node carries at least one product line.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProducts => Products != null && Products.Count > 0;
     }
 
     public class OmsRoutingProductDto
